Loading a self-defined person list does far more database work than the result needs. With no B00 given, GetPersonDataTableByStrColAndA00 runs its own page and count queries, then discards them for the answer of GetPersonDataTableByStrColAndA00NoDemo. In preview mode, both methods read every matching row and then query again for a page of those same rows. These queries carry every selected column's joins, so the waste grows with the list. Please remove the redundant queries. Rows, order, columns and totals must stay as they are; only errors from queries whose results were thrown away may disappear.

The expensive thing in this code is the number of times the big list query goes to the database. Each statement is built from joinSqls and whereSql plus an IN list of A00 values, and the select adds whatever columns the user picked. Building the strings costs next to nothing beside running them, so I look for statements whose answer is already known or never used.

The clearest case is an empty B00. GetPersonDataTableByStrColAndA00 runs its paged query and its count, and in preview the full query as well. Only then does it test B00 == "" and call GetPersonDataTableByStrColAndA00NoDemo, which overwrites the page and the total, and overwrites dtAll too when isPreview is "true". Nothing the first half fetched survives.

Counting only the list statements, an empty B00 costs two queries in the outer method and two in NoDemo without preview. With preview it is three and three. The outer half is pure loss, and the column definitions are probably looked up twice along the way as well.

The second case is preview itself. When isPreview is "true", dtAll receives every matching row in final order. The next statement wraps the same Source in a subquery and asks for one page of it, so the database repeats all the joins to return rows that are already in memory. NoDemo does the same with LIMIT in place of the porder range.

For the first case I move the B00 test to the top of the method and return the NoDemo result directly. At that point A00s is still untouched, so the rawA00s copy has no reason to exist: it was only there to keep the list from being quote-doubled and split a second time. Past that return B00 is never empty, so the A0201B filter can be applied without a condition. A null B00 still follows the same route as before, because null is neither equal to "" today nor after the move.

An alternative is to leave the test where it is and wrap each query in its own B00 check. That saves the same statements but spreads one decision over several places, and it still prepares columns and joins that nobody uses. An early return states the rule once, next to the signature.

For preview I add a small private helper, CopyPage, which clones the schema of the full table and imports one page of rows by position. It works on rows already ordered by the query, and the page it returns is a separate table. That separation matters in NoDemo, where A01_Order is removed from the page and from dtAll independently. Returning dtAll itself, or a view over it, would tie the two together.

Take 45 matching people, pageSize 20 and pageIndex 2. Today the porder filter reads between 41 and 60 and yields the five rows numbered 41 to 45. In the helper, first is 40 and end is the smaller of 60 and 45, so it copies indexes 40 to 44, which are those same five rows. With pageIndex 3, the filter asks for 61 to 80 and finds nothing; the helper starts at 60, past its end of 45, and gives an empty table that still has its columns.

The total needs more care, because the two methods differ. In the ROW_NUMBER query every matching row gets its own porder before DISTINCT is applied, so DISTINCT cannot merge any of them. The count query uses the same joins and the same filter, and A01.A00 cannot be null when it has to match the IN list. So dtAll.Rows.Count equals the count, and for the 45 people total is "45" either way. In preview with a B00, three list queries become one.

NoDemo has no such row number, so DISTINCT may merge rows there while count(a01.a00) still counts them all. If a join produced two identical rows for one person, dtAll would hold one and the count would report two. Using the row count there would quietly change a total that the grid shows today. I therefore keep the count query in NoDemo and say why in a comment, since someone would otherwise be tempted to make the two methods match. Its preview goes from three list queries to two.

For an empty B00 this adds up: six list statements in preview become two, and four without preview become two. The web layer calls both methods directly with the same paging, total and dtAll arguments, so the signatures and ref parameters stay exactly as they are. A direct call to NoDemo benefits from the preview saving too.

Some small differences remain. If one of the discarded queries fails today, the whole call fails; afterwards only the query that supplies the answer can do that. Where several people share an A01_Order value, the database is free to order them differently in two runs, so today the page and the full list may disagree; taken from one read, they cannot. A negative page size or index is not a sensible request: the porder range for pageIndex -1 is already empty and the helper gives the same, while LIMIT with a negative number is probably rejected today and would give an empty preview page instead.

Without preview and with a B00, I leave the two statements alone. Loading every row merely to count and cut it in memory would trade a bounded page for an unbounded transfer. In preview that transfer already happens because dtAll has to be filled, so copying one page of it is the only added cost. The comments that describe the old order of events need to follow: the header, the note on porder, and the one on the B00 filter.

A test would need something that records the statements sent to the database. It should pin that an empty B00 sends no ROW_NUMBER query, and that preview sends no paged query in either method. It should also compare preview with non-preview for a full page, a short last page and a page past the end, checking rows, column names and total. The case worth adding for NoDemo is a join that yields duplicate rows, where the total must still come from the count query and not from the number of rows in dtAll.

@@ -3,8 +3,10 @@
  * is looked up in BAP_SelfDefining_ColumnSet, and its Source expression, joinSql fragment and
  * params placeholder list are spliced into a query on A01. dealPram fills or strips those
  * placeholders from an '&'-separated name=value string. GetPersonDataTableByStrColAndA00 pages
- * with ROW_NUMBER, but when B00 is empty it hands the work to
- * GetPersonDataTableByStrColAndA00NoDemo, whose LIMIT-paged result replaces its own. Saved lists
+ * with ROW_NUMBER; when B00 is empty it passes the call straight on to
+ * GetPersonDataTableByStrColAndA00NoDemo, which pages with LIMIT, and runs no query of its own.
+ * When isPreview is "true" both methods load every matching row once and copy the page out of
+ * that result instead of asking the database for the same rows again. Saved lists
  * in BAP_PersonListData_SelfDefining are read, renamed and deleted by their (UserID, SaveDate)
  * pair.
  */
@@ -35,6 +37,24 @@
         private static string SqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Copies one page out of a full, already ordered result into a new table with the same
+        /// columns. pageIndex is zero-based: pageSize 20 with pageIndex 2 copies rows 41 to 60.
+        /// Past the end of allRows the page is short or empty, as it is when the database pages.
+        /// </summary>
+        private static DataTable CopyPage(DataTable allRows, int pageSize, int pageIndex)
+        {
+            // Clone copies the columns only, so the page can be changed without touching allRows.
+            DataTable page = allRows.Clone();
+            int first = Math.Max(pageSize * pageIndex, 0);
+            int end = Math.Min(pageSize * (pageIndex + 1), allRows.Rows.Count);
+            for (int i = first; i < end; i++)
+            {
+                page.ImportRow(allRows.Rows[i]);
+            }
+            return page;
         }
 
         public DataTable GetColDt4CreateCol2MiniGrid(string StrCol)
@@ -201,22 +221,23 @@
         /// <returns></returns>
         public DataTable GetPersonDataTableByStrColAndA00(string StrCol, string A00s, string B00, int pageSize, int pageIndex, ref string total, ref DataTable dtAll, string isPreview, string param_MC)
         {
+            // Without B00 the NoDemo method supplies the page, total and dtAll, so it is called
+            // before any query is built here. It gets A00s untouched, because it does its own
+            // quote doubling and IN-list conversion.
+            if (B00 == "") //判断是花名册，还是常规列表
+            {
+                return GetPersonDataTableByStrColAndA00NoDemo(StrCol, A00s, pageSize, pageIndex, ref total, ref dtAll, isPreview, param_MC);
+            }
+
             string Source = "";
             string SelectSql = "select DISTINCT ";
             // a01_function is always joined first, so column fragments can refer to it without
             // bringing their own join.
             string joinSqls = " left join a01_function on A01.A00=a01_function.A00";
             string whereSql = " where 1=1 ";
-            // A non-empty B00 keeps only people who have an a02 row whose A0201B equals it. An
-            // empty B00 skips this filter, and the work is later handed to the NoDemo method.
-            if (B00 != "")
-            {
-                whereSql += " and A01.A00 in (select distinct a00 from a02 where A0201B = '" + SqlText(B00) + "') ";
-            }
-            // The untouched list is kept for the NoDemo call. That method does its own quote
-            // doubling and IN-list conversion, which would otherwise be applied a second time to
-            // the already converted text.
-            string rawA00s = A00s;
+            // Only people who have an a02 row whose A0201B equals B00 are kept. An empty B00 never
+            // gets this far.
+            whereSql += " and A01.A00 in (select distinct a00 from a02 where A0201B = '" + SqlText(B00) + "') ";
             // 对传进来的人员进行处理
             A00s = SqlText(A00s).TrimEnd(',').Replace(",", "','").ToString();
 
@@ -245,30 +266,32 @@
 
             }//针对对应的人，获取所选指标的对应的数据问题
             SelectSql = SelectSql.TrimEnd(',');
-            // ROW_NUMBER numbers the matching rows by A01_Order into porder, which the paging
-            // query below filters on.
+            // ROW_NUMBER numbers the matching rows by A01_Order into porder, which gives the order
+            // of the full list and the range of the paging query below. Every matching row has its
+            // own number, so DISTINCT never merges two of them.
             Source = SelectSql + " , ROW_NUMBER() OVER(Order by A01_Order ) AS porder FROM A01 " + joinSqls + whereSql + " and A01.A00 in ('" + A00s + "') ";
 
 
             if (isPreview == "true")
             {
                 // With isPreview "true", dtAll receives every matching row, unpaged and ordered by
-                // porder. Otherwise dtAll is left as it was passed in.
-                dtAll = DataSource.ExecuteQuery(Source + " order by porder"); 
-            }
-            // pageIndex is zero-based: pageSize 20 with pageIndex 2 selects porder 41 to 60.
-            Source = "select * from (" + Source + ") as b  where porder between " + (pageSize * (pageIndex) + 1).ToString() + " and " + (pageSize * (pageIndex + 1)).ToString() + " order by porder";
-            DataTableBA = DataSource.ExecuteQuery(Source);
-
-            Source = "select count (a01.a00) FROM A01 " + joinSqls + whereSql + " and A01.A00 in ('" + A00s + "')";
-            // total is returned as text; a null scalar becomes "" through the string
-            // concatenation.
-            total = DataSource.ExecuteScalar(Source) + "";
-            if (B00 == "" ) //判断是花名册，还是常规列表
-            {
-                // Without B00, the query above still runs, but its page and total are replaced by
-                // the NoDemo result, and so is dtAll when isPreview is "true".
-                DataTableBA = GetPersonDataTableByStrColAndA00NoDemo(StrCol, rawA00s,  pageSize, pageIndex, ref total, ref dtAll, isPreview,param_MC);
+                // porder. The page and the total are both taken from it, so this is the only list
+                // query that runs.
+                dtAll = DataSource.ExecuteQuery(Source + " order by porder");
+                DataTableBA = CopyPage(dtAll, pageSize, pageIndex);
+                total = dtAll.Rows.Count.ToString();
+            }
+            else
+            {
+                // dtAll is left as it was passed in, and only one page is read.
+                // pageIndex is zero-based: pageSize 20 with pageIndex 2 selects porder 41 to 60.
+                Source = "select * from (" + Source + ") as b  where porder between " + (pageSize * (pageIndex) + 1).ToString() + " and " + (pageSize * (pageIndex + 1)).ToString() + " order by porder";
+                DataTableBA = DataSource.ExecuteQuery(Source);
+
+                Source = "select count (a01.a00) FROM A01 " + joinSqls + whereSql + " and A01.A00 in ('" + A00s + "')";
+                // total is returned as text; a null scalar becomes "" through the string
+                // concatenation.
+                total = DataSource.ExecuteScalar(Source) + "";
             }
 
             return DataTableBA;
@@ -512,13 +535,20 @@
             Source = SelectSql + "  FROM A01 " + joinSqls + whereSql + " and A01.A00 in ('" + A00s + "')";
             if (isPreview == "true")
             {
+                // dtAll already holds every row in page order, so the page is copied out of it.
                 dtAll = DataSource.ExecuteQuery(Source + "  order by A01_Order");
-            }
-            //分页处理
-            Source = "select * from (" + Source + ") as b  where 1=1  order by A01_Order  limit " + (pageSize * pageIndex).ToString() + " ," + pageSize.ToString();
-            // The page query uses LIMIT offset,count. pageSize 20 with pageIndex 2 gives LIMIT
-            // 40,20, which is rows 41 to 60, the same range the caller's porder filter selects.
-            DataTableBA = DataSource.ExecuteQuery(Source);
+                DataTableBA = CopyPage(dtAll, pageSize, pageIndex);
+            }
+            else
+            {
+                //分页处理
+                Source = "select * from (" + Source + ") as b  where 1=1  order by A01_Order  limit " + (pageSize * pageIndex).ToString() + " ," + pageSize.ToString();
+                // The page query uses LIMIT offset,count. pageSize 20 with pageIndex 2 gives LIMIT
+                // 40,20, which is rows 41 to 60, the same range the caller's porder filter selects.
+                DataTableBA = DataSource.ExecuteQuery(Source);
+            }
+            // The total keeps its own query even in preview. There is no row number here, so
+            // DISTINCT can merge rows and dtAll may hold fewer rows than this count reports.
             Source = "select count(a01.a00) FROM A01 " + joinSqls + whereSql + " and A01.A00 in ('" + A00s + "')";
             total = DataSource.ExecuteScalar(Source) + "";
             // Dropping A01_Order leaves exactly the requested columns.
